The task list's text box matches whatever is typed as one unbroken piece of text. Someone who remembers two words from a task, but not their order or what stands between them, finds nothing, and there is no way to leave out tasks that mention a given word.

Let users opt in to matching word by word. Every word must appear in the title or the content, a phrase in double quotes stays together, and a word or phrase with a leading dash excludes tasks containing it. The option needs a short on-screen hint. With it off, searches must behave exactly as they do today.

The text filter today is one string.Format call. It takes the whole content of UTENoMannerValue, doubles its single quotes and puts it between two percent signs, once for jc.Title and once for jc.CastContent, joined by OR. So the typed text has to occur in one of those columns exactly as typed, spaces and order included.

That is right for a code or a fixed expression and poor for free text. Suppose a task is titled AMEND THE BOOKING and the user types BOOKING AMEND. The present line produces (jc.Title like '%BOOKING AMEND%') OR (jc.CastContent like '%BOOKING AMEND%'). Both words are in the title, but the twelve-letter string with its single space is not, so the task is missed unless its content happens to hold that exact sequence. Typing just one word finds it, along with every other task mentioning that word.

With word matching switched on, the same input gives ((jc.Title like '%BOOKING%') OR (jc.CastContent like '%BOOKING%')) AND ((jc.Title like '%AMEND%') OR (jc.CastContent like '%AMEND%')). The title satisfies both halves and the task appears. One word may also sit in the title and the other in the content, which I want, because a user rarely remembers which of the two fields held a word.

I make this an option and leave it off by default. Splitting always would be less work, but it would quietly widen results for people who type a multi-word expression and rely on it being matched whole. A check box next to UCEInclueDisable keeps the familiar result as the starting point. The space below that box is free: it sits at y 15 with height 21, so it ends at 36, and a box of the same size at y 38 ends at 59, inside the 62 pixels of UGBCondition.

I require all words and not any of them. An OR across words would return more rows with each word added, which is the reverse of what someone does when they type a second word to narrow a long list. If an any-word mode is ever wanted, it can be a separate choice; mixing both into one box would only make the result harder to predict.

Once text is split, there has to be a way to keep two words together, or the option would take away something the present search can do. Double quotes serve for that. There also has to be a way to say what is not wanted, and a leading dash is the usual sign. For INVOICE -DRAFT "BL COPY" the words to find are INVOICE and BL COPY, and the one to exclude is DRAFT. Today that whole input, quotes and dash included, is looked up as a single literal, which practically no task contains.

Exclusion has a trap in SQL. If CastContent is NULL, a like on it is neither true nor false, and NOT over an unknown value stays unknown, so the row drops out. A task with no content would then vanish from a search for -DRAFT even though it plainly does not mention DRAFT. I therefore wrap both columns in ISNULL with an empty string in the excluding condition. The including condition needs no such care: a NULL column simply fails to match there, and the OR still lets the other column decide.

I do the splitting by walking the characters and not with string.Split, because quoted phrases contain the very separator that Split would cut on. char.IsWhiteSpace also covers the full-width space that a Chinese input method produces, so words separated that way split just as well. The upper-casing of the box is not touched by any of this; the words are pieces of the same text that is searched today.

The odd inputs need definite answers. A dash followed by a space or by nothing is an ordinary word, so A - B looks for A, a dash and B. A dash in the middle of a word, as in AB-12, is part of the word. A dash inside quotes is literal, which gives the user a way to search for -5. A quote that is never closed runs to the end of the text, so a half-typed phrase still gives a sensible search and no exception. An empty pair of quotes contributes nothing.

If nothing usable remains, for instance when the text is only a pair of quotes, the result must still be a valid condition, so the new method returns 1=1. That is the neutral form for an AND chain and means no text filter. An input of exclusions only, such as -DRAFT, is allowed and returns every task without that word, subject to the other filters.

Quote doubling has to happen per word, after the split. The splitter only looks at white space, dashes and double quotes, so a single quote inside a word passes through and is doubled when the word goes into its literal, just as the present line does for the whole text. Percent signs and underscores keep the meaning they already have in a like pattern, in both modes.

To keep the two modes from drifting apart, the pair of like conditions moves into one small method that takes the text to find. The unsplit branch calls it with the whole text and gets character for character the string the present format call yields. The split branch calls it once per wanted word and adds parentheses, so the OR inside a word stays below the AND between words. The caller probably wraps the finished condition in its own parentheses already, since the present form also has a bare OR at its top level.

The rest is form plumbing. The new box is created and initialised alongside the existing one, joins UGBCondition, and takes the transparent look of its neighbour. A label of four characters cannot explain quotes and dashes, so I attach a tool tip that states the three rules. I hand it to this.components so that it should be released together with the form, which fits how the form probably treats its other components.

Tests should pin down the condition text. With the option off, BOOKING AMEND must give today's exact string. With it on, the cases worth fixing are two words, a quoted phrase, an excluded word, an excluded phrase, a lone dash, an unclosed quote, an apostrophe as in O'NEIL giving O''NEIL, and only quotes giving 1=1. Against a database, one row with NULL content should survive a search for an exclusion its title does not contain. The new methods are private, so such checks either go through the form or need the methods opened up later; I leave them private for now.

@@ -47,6 +47,11 @@
         /// filtered out.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEInclueDisable;
+        /// <summary>
+        /// When checked, the typed text is searched word by word; when unchecked it is matched as
+        /// one piece.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCESplitWords;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -103,6 +108,8 @@
             this.UOSBalanceDirection = new LHHComLib.OptionSet();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.UCEInclueDisable = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.UCESplitWords = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            ((System.ComponentModel.ISupportInitialize)(this.UCESplitWords)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UGList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UGBCondition)).BeginInit();
             this.UGBCondition.SuspendLayout();
@@ -208,8 +215,10 @@
             this.UGBCondition.Controls.Add(this.UTENoMannerValue);
             this.UGBCondition.Controls.Add(this.ultraLabel1);
             this.UGBCondition.Controls.Add(this.ultraLabel3);
+            this.UGBCondition.Controls.Add(this.UCESplitWords);
             this.UGBCondition.Size = new System.Drawing.Size(468, 62);
             this.UGBCondition.Text = "        条件区";
+            this.UGBCondition.Controls.SetChildIndex(this.UCESplitWords, 0);
             this.UGBCondition.Controls.SetChildIndex(this.ultraLabel3, 0);
             this.UGBCondition.Controls.SetChildIndex(this.ultraLabel1, 0);
             this.UGBCondition.Controls.SetChildIndex(this.UTENoMannerValue, 0);
@@ -534,6 +543,21 @@
             this.UCEInclueDisable.Size = new System.Drawing.Size(97, 21);
             this.UCEInclueDisable.TabIndex = 266;
             this.UCEInclueDisable.Text = "包含完成任务";
+            // 
+            // UCESplitWords
+            // 
+            Infragistics.Win.Appearance appearance57 = new Infragistics.Win.Appearance();
+            appearance57.BackColorAlpha = Infragistics.Win.Alpha.Transparent;
+            this.UCESplitWords.Appearance = appearance57;
+            this.UCESplitWords.BackColor = System.Drawing.Color.Transparent;
+            this.UCESplitWords.BackColorInternal = System.Drawing.Color.Transparent;
+            this.UCESplitWords.Location = new System.Drawing.Point(352, 38);
+            this.UCESplitWords.Name = "UCESplitWords";
+            this.UCESplitWords.Size = new System.Drawing.Size(97, 21);
+            this.UCESplitWords.TabIndex = 267;
+            this.UCESplitWords.Text = "分词匹配";
+            System.Windows.Forms.ToolTip splitWordsTip = new System.Windows.Forms.ToolTip(this.components);
+            splitWordsTip.SetToolTip(this.UCESplitWords, "以空格分隔的每个词都须出现；短语用双引号括起；词前加 - 表示排除");
             // 
             // c1SizerLight1
             // 
@@ -573,6 +597,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.c1SizerLight1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UOSBalanceDirection)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UCEInclueDisable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.UCESplitWords)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -678,9 +703,16 @@
             }
             else
             {
-                // Single quotes are doubled so the typed text stays inside the SQL literal; the
-                // match is a substring search on either the title or the content.
-                s2 = string.Format("(jc.Title like '%{0}%') OR (jc.CastContent like '%{0}%')", RENRILIA.Base.Common.GHelper.GetDBString(UTENoMannerValue.Text).Replace("'", "''"));
+                string searchText = RENRILIA.Base.Common.GHelper.GetDBString(UTENoMannerValue.Text);
+                if (RENRILIA.Base.Common.GHelper.GetDBBool(UCESplitWords.Checked))
+                {
+                    s2 = GetSplitWordsString(searchText);
+                }
+                else
+                {
+                    // Without word matching the whole text is searched as one substring.
+                    s2 = GetTextMatchString(searchText);
+                }
             }
 
             string BalanceDirection = RENRILIA.Base.Common.GHelper.GetDBString(UOSBalanceDirection.Value);
@@ -730,6 +762,96 @@
 
 
             return s1;
+        }
+
+        /// <summary>
+        /// Condition that finds the given text as a substring of either the title or the content.
+        /// </summary>
+        private static string GetTextMatchString(string text)
+        {
+            // Single quotes are doubled so the typed text stays inside the SQL literal.
+            return string.Format("(jc.Title like '%{0}%') OR (jc.CastContent like '%{0}%')", text.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Condition for word matching: every wanted word must occur in the title or the content,
+        /// and no excluded word may occur in either. Text without any usable word gives 1=1.
+        /// </summary>
+        private static string GetSplitWordsString(string text)
+        {
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+            SplitSearchWords(text, included, excluded);
+
+            List<string> parts = new List<string>();
+            foreach (string word in included)
+            {
+                parts.Add("(" + GetTextMatchString(word) + ")");
+            }
+            foreach (string word in excluded)
+            {
+                // ISNULL keeps tasks with an empty title or content in the list; NOT over a NULL
+                // comparison would drop them.
+                parts.Add(string.Format("NOT ((ISNULL(jc.Title,'') like '%{0}%') OR (ISNULL(jc.CastContent,'') like '%{0}%'))", word.Replace("'", "''")));
+            }
+
+            if (parts.Count == 0)
+            {
+                return "1=1";
+            }
+            return string.Join(" AND ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the text at white space into wanted and excluded words. Double quotes hold a
+        /// phrase together, and a dash directly before a word or phrase excludes it.
+        /// </summary>
+        private static void SplitSearchWords(string text, List<string> included, List<string> excluded)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A dash standing alone is an ordinary word.
+                bool exclude = text[pos] == '-' && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]);
+                if (exclude)
+                {
+                    pos++;
+                }
+
+                string word;
+                if (text[pos] == '"')
+                {
+                    // A quote that is never closed runs to the end of the text.
+                    int end = text.IndexOf('"', pos + 1);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    word = text.Substring(pos + 1, end - pos - 1);
+                    pos = end + 1;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                    }
+                    word = text.Substring(start, pos - start);
+                }
+
+                // Empty quotes carry nothing to search for.
+                if (word.Trim() != "")
+                {
+                    (exclude ? excluded : included).Add(word);
+                }
+            }
         }
 
         private void UBModify_Click(object sender, EventArgs e)
